A view bound to the simulated maxima cannot tell whether a closed polygon was found at all: zeros look like ordinary results. Offer a bindable yes/no answer, true when the largest area is above zero, that notifies listeners when it flips, so views can hide meaningless figures.

MaxArea is documented as the area of the largest closed level-slope of interest polygon, and its setter does nothing but pass the backing field, the new value and the RaisePropertyChanged delegate to MutateAndNotify. Nothing states whether such a polygon exists. An area of 0 means there is none, or that nothing has been simulated yet, but a bound view only receives a number and has to apply its own comparison, probably through a converter, before deciding whether the GRV and column height are worth showing.

I want a read-only HasClosedPolygon next to the other properties, computed as MaxArea > 0. A stored flag with its own setter would be another value to keep in step, and the view model that fills these figures from simulation results would have to remember it. Deriving it from MaxArea alone also suits the existing descriptions, since column height belongs to the same polygon as the area. A nullable MaxArea would express absence too, but it would change the type that callers read and assign today.

A computed property does not announce itself, so the MaxArea setter has to do that. It remembers the answer before MutateAndNotify and raises a second notification only if the answer differs afterwards. Going from 0 to 250 today gives listeners no word beyond what MutateAndNotify raises for MaxArea; with the change they also hear that HasClosedPolygon has become true. Going from 250 to 300 leaves it true and adds no extra notification, while going from 250 to 0 announces false. A NaN or negative area counts as no polygon, because the comparison is false for both.

The calling view model assigns MaxArea before the column height and GRV, so the flag can turn true a moment before those figures are refreshed; their own setters still notify, so a binding catches up. Whether any serializer writes out get-only properties of this class still has to be checked. A test should pin down the three transitions above, count the HasClosedPolygon notifications in each, and confirm that a fresh object answers false.

@@ -21,7 +21,19 @@
         /// <summary>
         /// Area of the largest closed level-slope of interest polygon
         /// </summary>
-        public double MaxArea { get { return _MaxArea; } set { this.MutateAndNotify(ref _MaxArea, value, this.RaisePropertyChanged); } }
+        public double MaxArea
+        {
+            get { return _MaxArea; }
+            set
+            {
+                bool hadClosedPolygon = this.HasClosedPolygon;
+                this.MutateAndNotify(ref _MaxArea, value, this.RaisePropertyChanged);
+
+                // HasClosedPolygon is derived from the area, so its change is announced here.
+                if (this.HasClosedPolygon != hadClosedPolygon)
+                    this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(HasClosedPolygon)));
+            }
+        }
 
         /// <summary>
         /// Starts as a new instance rather than null, so code reading AreaStatistics on a freshly
@@ -41,6 +53,12 @@
         /// Column height of the largest closed level-slope of interest polygon
         /// </summary>
         public double MaxColumnHeight { get { return _MaxColumnHeight; } set { this.MutateAndNotify(ref _MaxColumnHeight, value, this.RaisePropertyChanged); } }
+
+        /// <summary>
+        /// True when the largest area is above zero, i.e. a closed polygon was found. While it is
+        /// false, the other values do not describe a polygon.
+        /// </summary>
+        public bool HasClosedPolygon { get { return this.MaxArea > 0; } }
 
         #endregion
 
